The tests in this file mostly check the values a call changes and rarely check that everything else is left alone. Baseline samples are never shown to correct to zero. The unit test reuses its ref variables, so a call that skipped a value would pass on what the previous call left behind. Nothing checks that an XML file without capitalised tags survives conversion unchanged, that the error handler returns to a clean state, or that drawing leaves the space between symbols blank. These untouched-state checks should be added so regressions that spill over show up.

Every test in this class follows the same pattern: build an object, change something, then assert on the spot that changed. That catches a wrong result, but it misses a result that leaks into places it should not reach. I want each test to also pin down the part that is supposed to stay put, without loosening any existing assertion.

In RawDataIsZeroCorrectedAndAmplified, the 25 by 24 array is filled with 100 and only [0,0] and [3,4] rise to 110. The test checks the zero level, the corrected value at [0,0], the amplified values at those two cells, the accumulated value at row 3, one windowed sample and the depth. It never looks at a cell that sat at the baseline. Going by the comments, getZeroData subtracts the 100 zero level. So a baseline cell such as [1,1] should give 100 - 100 = 0, and the amplified data there should also be 0. I also want [3,5], the neighbour of the raised cell in the same row, to be 0 after amplification, so the amplification cannot smear into adjacent samples. The existing comment already says the same 10 at [3,4] is amplified to 78. So I assert getZeroData()[3,4] is 10 as well. That separates the two steps: if 78 ever goes wrong, the test shows whether correction or amplification broke. I leave getAkkData and getDataByWindow alone beyond what is already checked, because their indexing is not spelled out in these lines.

UnitParametersFollowTheUnitSystem has the weakness its own comment admits: name, factor, format and decimals are declared once and reused across three calls. The first call starts from "", 0, "" and 0, and none of those collide with the expected "mm", 1.0f, "#0", 0 except decimals. So a metric call that forgot to write decimals would still pass with 0. The imperial call checks decimals 1 and factor 3.2808f, but its name comparison would pass even if "ft" were never written, as long as the previous call had left "ft", which it does not today. The fix is simple: before each call I set the four variables to sentinels that no unit system would return, namely "?" for the strings and -1 for factor and decimals. Then every checked value must have come from the call under test. For the imperial case format still stays unchecked, as before, but it is reset too so the pattern is uniform. The comment above the declarations becomes false as it stands, so I rewrite it to say the sentinels make each assertion stand on its own call.

I considered a small helper to do the reset. But the file uses no local functions or helpers anywhere, and three one-line assignment groups read more plainly in this style. Inline assignments keep it consistent.

XmlConverterRenamesOldTags feeds one file with capitalised names and compares the whole rewritten text, so the case where convert has something to do is well covered. What is missing is the case where it has nothing to do. A file whose tags already start with a lowercase letter should come back byte for byte, apart from line endings. I add a second temp file with "<a><b>x</b></a>\n" plus an attribute-bearing tag. I convert it and compare after the same CRLF normalisation. For the attribute tag I reuse the form the first case already uses, <layer attr="1">, but lowercase. Lowering an already lowercase first letter is a no-op, so under the rule the first case documents the file must stay identical. The new file is created and deleted the same way as the first one. The closing brace of the method is a repeated line, so I anchor on the existing File.Delete(path) line, which occurs only once.

ErrorFlagsGiveTheirMessages walks a handler from clean, to four flags, to one flag, and then adds the enum error. It never returns to clean. I do not know the numeric value of ErrorTyp.TX_Not_Connected. I also do not know whether removeError accepts the enum, since only addError is called with it here. So rather than guess, I build a second handler, add 256, and remove 256 with the same integer form already used. After that isNoError must be true and errorToString must be "", exactly as the fresh handler reported at the top of the test. In between, with only 256 set, the existing comment already tells me getErrorID reports 0 while isNoError is false. I assert both on the second handler too, so the round trip is pinned at every step.

SeriesDrawTheirSymbols draws a red filled square at (2,2,10,10), a blue ellipse at (20,2,10,10), a lime rectangle at (40,2,10,10) and a red cross over the lime one, on a 60 by 20 bitmap cleared to white. It checks colours inside and on the edge of symbols, plus one lime-rectangle pixel that stays white. It does not check that the gaps between symbols stay white. I pick (15,7), which lies between the square, ending at x 12, and the ellipse, starting at x 20, on the same row as the other checks. I also pick (35,7), between the ellipse, ending at x 30, and the lime rectangle, starting at x 40. Both must read Color.White after g.Dispose. If a symbol is drawn with the wrong size or offset, or the line flags on LineSeries draw a stroke across the chart, one of these pixels changes. I stay on row 7 and inside the band the symbols occupy, so a plain background pixel is what the test expects.

Here are two concrete before-and-after examples. For the raw data, today nothing is asserted at [1,1]. With the new lines, getZeroData()[1,1] must be 0 and getAmpliferData()[1,1] must be 0. A change that added an offset during amplification would now fail, where before it only failed if it also altered the amplified 10 at [0,0] or the 78 at [3,4]. For units, suppose getUnitParams for InternationalCM stopped writing decimals. Today the test reads the 0 left by the mm call and compares it with the expected 2, which fails anyway. But if the mm expectation were also 2, it would pass silently. After the reset, decimals starts at -1, so only a real write of 2 passes.

The header comment describes what the class checks. I extend it with one sentence saying each test also verifies that the parts a call should not touch stay untouched. That keeps it accurate once the new checks exist.

Nothing here calls anything new. UnitSystem, T3RawData accessors, XMLConverter, ErrorHandler and the Bitmap and Graphics APIs are all used already in the same forms. No import changes. No existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Checks several IxdeNix pieces in isolation: raw measurement arrays corrected by a zero level and
  * then amplified, the unit names and factors each unit system hands out, an in-place rewrite of
  * tag names in an XML file, the flag-based ErrorHandler and its messages, and chart series drawing
- * their symbols into a bitmap. Every test builds its objects fresh. The XML test works on a
- * temporary file and deletes it afterwards.
+ * their symbols into a bitmap. Every test builds its objects fresh. The XML test works on
+ * temporary files and deletes them afterwards. Besides the values a call changes, each test also
+ * checks that what the call should leave alone stays untouched.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         Assert.Equal(10, raw.getZeroData()[0, 0]);
         Assert.Equal(10, raw.getAmpliferData()[0, 0]);
         Assert.Equal(78, raw.getAmpliferData()[3, 4]);
+        // The corrected value at [3,4] is the same 10 as at [0,0], so only amplification differs.
+        Assert.Equal(10, raw.getZeroData()[3, 4]);
+        // Cells at the 100 baseline are corrected to 0 and amplification keeps them at 0, also
+        // right next to the raised cell in row 3.
+        Assert.Equal(0, raw.getZeroData()[1, 1]);
+        Assert.Equal(0, raw.getAmpliferData()[1, 1]);
+        Assert.Equal(0, raw.getAmpliferData()[3, 5]);
         // The accumulated data at row 3 carries the same 78.
         Assert.Equal(78, raw.getAkkData()[3, 0]);
         // Data by window returns uncorrected samples, 110 rather than 10.
@@ -45,16 +53,26 @@
     [Fact]
     public void UnitParametersFollowTheUnitSystem()
     {
-        // The four ref variables are reused across calls, so each assertion relies on the call
-        // having written all of them; the imperial case leaves the format unchecked.
+        // The four ref variables are reset to sentinels before each call, so every assertion
+        // proves the call under test wrote the value instead of inheriting it from an earlier
+        // call; the imperial case leaves the format unchecked.
         string name = "", format = "";
         float factor = 0;
         int decimals = 0;
         // In the metric systems the inch dimensions map to millimetres and centimetres.
+        name = "?"; format = "?";
+        factor = -1f;
+        decimals = -1;
         new UnitSystem(UnitSys.InternationalMM).getUnitParams(UnitDim.Inch, ref name, ref factor, ref format, ref decimals);
         Assert.Equal(new object[] { "mm", 1.0f, "#0", 0 }, new object[] { name, factor, format, decimals });
+        name = "?"; format = "?";
+        factor = -1f;
+        decimals = -1;
         new UnitSystem(UnitSys.InternationalCM).getUnitParams(UnitDim.Inch2, ref name, ref factor, ref format, ref decimals);
         Assert.Equal(new object[] { "cm", 0.1f, "#0.0", 2 }, new object[] { name, factor, format, decimals });
+        name = "?"; format = "?";
+        factor = -1f;
+        decimals = -1;
         new UnitSystem(UnitSys.ImperialFeet).getUnitParams(UnitDim.Foot, ref name, ref factor, ref format, ref decimals);
         // 3.2808 is the number of feet in a metre.
         Assert.Equal(new object[] { "ft", 3.2808f, 1 }, new object[] { name, factor, decimals });
@@ -78,6 +96,17 @@
         Assert.Equal("<myStations><name>A7</name>\n<Layer attr=\"1\">2</layer><depth>400</depth></myStations>\n",
                      File.ReadAllText(path).Replace("\r\n", "\n"));
         File.Delete(path);
+
+        // A file whose tag names already start in lower case, with or without an attribute, has
+        // nothing to rename and comes back unchanged.
+        string lowerPath = Path.GetTempFileName();
+        string lowerText = "<a><b>x</b>\n<layer attr=\"1\">2</layer></a>\n";
+        File.WriteAllText(lowerPath, lowerText);
+
+        new XMLConverter(lowerPath).convert();
+
+        Assert.Equal(lowerText, File.ReadAllText(lowerPath).Replace("\r\n", "\n"));
+        File.Delete(lowerPath);
     }
 
     [Fact]
@@ -108,6 +137,15 @@
         // addError also takes the enum, and its message comes before the remaining 256 message.
         eh.addError(ErrorTyp.TX_Not_Connected);
         Assert.Equal("No DALVITIX Scan T³ connected!\r\nNo serial port defined.\n\nSelect another COM port.", eh.errorToString());
+
+        // Removing the last flag returns a handler to the same clean state it started in.
+        ErrorHandler single = new ErrorHandler();
+        single.addError(256);
+        Assert.Equal(0u, single.getErrorID());
+        Assert.False(single.isNoError());
+        single.removeError(256);
+        Assert.True(single.isNoError());
+        Assert.Equal("", single.errorToString());
     }
 
     [Fact]
@@ -136,5 +174,9 @@
         // cross paints it.
         Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(45, 7).ToArgb());
         Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(45, 3).ToArgb());
+        // The gaps between the symbols stay white: (15,7) lies between the red square and the
+        // blue ellipse, (35,7) between the ellipse and the lime rectangle.
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(15, 7).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(35, 7).ToArgb());
     }
 }
